GetValue only hands back a watched value when its runtime type is exactly the requested one. A parameter that arrives as a short but is asked for as an int reads as 0, although the watch is valid and the number fits, so a status view can show a wrong zero that looks like real data. Reading an integer value as any other built-in integer type should give the actual number whenever that type can hold it. Numbers that do not fit, and every other type mismatch, should keep giving the default value, as should a watch that is not OK.

GetValue checks that the watch is in state OK, then compares the runtime type of the value with typeof(T) and only returns the value if the two are identical. Anything else falls through to default(T). The comment above the comparison says as much: a boxed short read as int yields default. The underlying cause is that a boxed value can only be unboxed to its own type, so the exact comparison protects the cast from an InvalidCastException. It does that job, but it also throws away numbers that the requested type could hold without any loss.

The result is bad because the default of an integer type is 0, and 0 is a plausible reading. The status model watches assembly instances, assembly sizes and the requested packet interval, all of which are probably integers whose width is decided by the device description and not by the code that reads them. If the two widths differ, the caller gets a zero it cannot tell apart from a device that really reports zero.

I want the exact match to stay first and unchanged in effect, so every read that succeeds today returns the same value by the same route. Only when it fails do I try a conversion, and only if both the runtime type and T are among the eight built-in integer types from sbyte to ulong. Take a valid watch holding a short of 100, read as int. Today Int16 is not Int32, so the answer is 0. With the conversion in place the types still differ, both are integer types, 100 fits, and the caller gets 100.

The obvious shortcut would be to pass every mismatch to Convert.ChangeType. I decide against that because it is far too generous: it would turn a bool into 1, round a double to the nearest integer and parse strings, throwing on text that is not a number. Those mismatches quietly give default today, and some caller may depend on that. An explicit list of integer types keeps the widening to the case where the meaning of the number is not in doubt. Comparing Type objects also leaves enums out, which a check by type code would not do, since an enum reports the code of its underlying type.

Range needs the most care. An unchecked cast would wrap: an int of 70000 forced into a ushort becomes 4464, which is worse than a zero because it looks even more credible. Convert.ChangeType raises OverflowException instead, and I catch exactly that exception and report failure, so GetValue returns 0 for that read just as it does now. The same holds for a negative number read as an unsigned type, for example an sbyte of -1 read as uint. A range table per type would avoid the exception, but it means more code to keep right for a case that should be rare.

Other edges keep their present outcome. A watch that is not OK never reaches the conversion. A requested type such as int? or object is not in the list, so it still gives its default unless it matches exactly, and a float read as double also stays at 0. A null value in an OK watch still fails on GetType as it does today; I leave that alone because hiding it would be a separate decision. I do read the value into a local once, so the type check and the conversion work on the same object even if the watch is refreshed in between.

The signature of GetValue stays the same, so callers compile as they are. What they can notice is that a mismatched integer read which used to give 0 now gives the number. It still has to be checked that no caller treats that 0 as a sign of a wrong type, though that seems unlikely. The comments that describe GetValue have to say what it converts and when it falls back, because the remark about the short would no longer be true.

Tests should use a stub watch with a settable state and value. They should pin down that a short of 100 reads as 100 through int, that an int of 100 reads as 100 through ushort, and that 70000 through ushort and -1 through uint both give 0. A bool or a double read as int should still give 0, an enum type requested for an int value should still give its default, and a watch that is not OK should give 0 whatever it holds.

@@ -1,8 +1,10 @@
 /*
  * Keeps watch subscriptions on parameters that can be watched online. CreateWatchpoint makes a
  * watch, hooks the given handler and records the pair. RemoveWatchpoints unhooks and releases
- * every recorded watch. GetValue reads a watch's value as a requested type.
+ * every recorded watch. GetValue reads a watch's value as a requested type and converts between
+ * integer types when the value fits.
  */
+using System;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
@@ -18,6 +20,15 @@
         /// delegate.
         /// </summary>
         private Dictionary<IOnlineVarRef, OnlineVarRefEventHandler> onlineRefs = new Dictionary<IOnlineVarRef, OnlineVarRefEventHandler>();
+
+        /// <summary>
+        /// The types GetValue converts between. All other types need an exact match.
+        /// </summary>
+        private static readonly Type[] integerTypes = new Type[]
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         internal void CreateWatchpoint(IParameter param, OnlineVarRefEventHandler changeHandler)
         {
@@ -45,14 +56,21 @@
             onlineRefs.Clear();
         }
 
+        /// <summary>
+        /// Reads the value of a watch as T. An integer value is converted to another integer type
+        /// when it fits. Any other mismatch, or a watch that is not OK, yields default.
+        /// </summary>
         internal T GetValue<T>(IOnlineVarRef varRef)
         {
             if (varRef.State == VarRefState.OK)
             {
-                // The runtime type must match T exactly, so a boxed short read as int yields
-                // default.
-                if ( varRef.Value.GetType() == typeof( T ) )
-                	return( (T)(object)varRef.Value );
+                object value = varRef.Value;
+                if (value.GetType() == typeof(T))
+                    return (T)value;
+
+                T converted;
+                if (TryConvertInteger<T>(value, out converted))
+                    return converted;
             }
             return default(T);
         }
@@ -69,5 +87,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns false when either type is not an integer type or the value does not fit in T.
+        /// </summary>
+        private static bool TryConvertInteger<T>(object value, out T result)
+        {
+            result = default(T);
+            if (Array.IndexOf(integerTypes, value.GetType()) < 0 || Array.IndexOf(integerTypes, typeof(T)) < 0)
+                return false;
+
+            try
+            {
+                // ChangeType throws on overflow, where a plain cast would wrap to a wrong number.
+                result = (T)Convert.ChangeType(value, typeof(T));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
